Several element tests pass even when the behaviour they name is broken. The Delete test hands over an element with the same ElementId as the stored ones, so it cannot tell matching by UniqueId from matching by ElementId. Nothing checks that Delete leaves alone pairs whose inserted UniqueId differs, or that the list started from null really works. The line-comparer test would also pass for a comparer that looks at only one end point. The tests should fail whenever these rules are broken, so that a regression in the helpers is caught.

The test class covers four helpers: the type-filtered provider, the inserted-element pair list, the radiator info string and line de-duplication. The provider and radiator tests pin what they claim. The inserted-element and line tests do not. Each of them passes for implementations that break the rule given in the test's own name or comment. That is a bug in the tests, and it is what I want to fix.

Start with DeleteRemovesOnlyTheFirstPairWithTheInsertedUniqueId. Both stored pairs have an inserted element built as new Element(new ElementId(2), "inserted"), and the element passed to Delete is built the same way. Matching by UniqueId gives "inserted" against "inserted" and removes the first pair. Matching by ElementId gives 2 against 2 and does exactly the same. The test name promises UniqueId matching, but an ElementId-based Delete passes just as well. I change only the ElementId of the element handed to Delete, to 9, and keep its UniqueId "inserted". Under UniqueId matching the first pair still goes and Assert.Same(second, …) still holds. Under ElementId matching, 9 matches nothing, two pairs remain, and Assert.Single fails. The existing check stays as it is; the input simply becomes able to tell the two rules apart. I add a short comment explaining the 9 so nobody "tidies" it back to 2.

That case shows a match removes something, but nothing shows a non-match removes nothing. A Delete that always dropped the first pair would pass every current test. It would also pass if Delete compared against the related side of the pair. I add a separate test: one pair with related UniqueId "related" and inserted UniqueId "inserted". First Delete gets an element with ElementId 2 but UniqueId "other". Then Delete gets the related element itself. With correct matching neither call touches the pair, and Assert.Same(item, Assert.Single(data.Items)) holds. An ElementId-based Delete fails on the first call. A Delete that looked at the related element fails on the second. A Delete that removes unconditionally fails on either. I keep it apart from the first test, so a failure points straight at the rule that broke.

DeleteOnNullItemsDoesNotThrowAndAddItemStartsANewList shows that AddItem on null Items yields a list holding the new pair. It does not show that Delete then works on that list. A Delete that still behaved as if Items were null, or an Items that handed back a throwaway copy, would go unnoticed. I add a second Delete(element) at the end and assert the list is empty. Here element is both the related and the inserted side, with UniqueId "related", so a UniqueId match removes the only pair. The existing single-item assertion stays before it. One assumption deserves a mention: this takes Items to stay a list rather than revert to null once emptied. That is probably how Delete works, since it only removes an entry, but Assert.Empty would make any other behaviour visible at once.

For the line comparer, the set holds (0,0,0)→(1,2,0) twice and the reversed line once, and the test expects 2. I checked what else yields 2. A comparer using only start points sees starts (0,0,0), (0,0,0), (1,2,0): two distinct, count 2. A comparer using only end points sees ends (1,2,0), (1,2,0), (0,0,0): also count 2. So the test cannot catch a comparer that ignores one end. I leave that test untouched and add another. It holds (0,0,0)→(1,2,0), (0,0,0)→(3,4,0) and (5,5,0)→(1,2,0). The second shares only the start with the first; the third shares only the end. A comparer that checks both ends in order gives 3. A start-only comparer joins the first two and gives 2, and an end-only comparer joins the first and third and also gives 2.

There is a second, subtler gap in the existing line test. A HashSet only calls Equals when hash codes collide. The reversed line can stay apart just because its hash differs, even if the comparer's Equals calls it equal. That mismatch is itself a bug, since the two would disagree in any other use. So after the count assertion I ask the comparer directly and assert that the forward and reversed lines are not equal. I declare the comparer as IEqualityComparer<Line>. The HashSet constructor already proves LineComparer implements that interface, and going through the interface reaches the two-argument Equals even if the class implements it explicitly. Calling it on the concrete type might otherwise resolve to object's static Equals and fail to compile. System.Collections.Generic is already imported, so no new using is needed.

I considered folding the new line cases into the existing HashSet initializer and raising the expected count. That would blur what the test name says: "repeated but not reversed" is one rule, and "both ends matter" is another. Two tests give clearer failure messages. For the same reason the non-matching Delete cases get their own test rather than extra lines in the first-pair test.

Nothing in the provider or radiator tests needs touching. Provide already compares the full sequence of UniqueIds, so a stray base Element would show. The radiator string uses distinct values for id, power and length, so swapped fields would show too. No helper code changes; only the inputs and assertions of this test class get sharper, and every existing assertion stays.

@@ -42,9 +42,26 @@
         // one left is the pair returned here.
         var second = data.AddItem(related, new Element(new ElementId(2), "inserted"));
 
-        data.Delete(new Element(new ElementId(2), "inserted"));
+        // The element handed to Delete shares only the UniqueId with the inserted ones, not the
+        // ElementId, so the removal has to rest on the UniqueId alone.
+        data.Delete(new Element(new ElementId(9), "inserted"));
 
         Assert.Same(second, Assert.Single(data.Items));
+    }
+
+    [Fact]
+    public void DeleteKeepsPairsWhoseInsertedUniqueIdDiffers()
+    {
+        var data = new InsertedElementData();
+        var related = new Element(new ElementId(1), "related");
+        var item = data.AddItem(related, new Element(new ElementId(2), "inserted"));
+
+        // Same ElementId as the inserted element but another UniqueId: nothing may be removed.
+        data.Delete(new Element(new ElementId(2), "other"));
+        // The related element's UniqueId is not the inserted one either, so the pair stays.
+        data.Delete(related);
+
+        Assert.Same(item, Assert.Single(data.Items));
     }
 
     [Fact]
@@ -59,6 +76,10 @@
         var item = data.AddItem(element, element);
 
         Assert.Same(item, Assert.Single(data.Items));
+
+        // The new list is a working one: deleting the pair again leaves it empty.
+        data.Delete(element);
+        Assert.Empty(data.Items);
     }
 
     [Fact]
@@ -82,5 +103,27 @@
         };
 
         Assert.Equal(2, lines.Count);
+
+        // The set could keep the reversed line apart merely because its hash differs, so ask the
+        // comparer itself as well.
+        IEqualityComparer<Line> comparer = new LineComparer();
+        Assert.False(comparer.Equals(
+            Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 0)),
+            Line.CreateBound(new XYZ(1, 2, 0), new XYZ(0, 0, 0))));
+    }
+
+    [Fact]
+    public void LineComparerKeepsLinesSharingOnlyOneEndApart()
+    {
+        // Each later line shares exactly one end point with the first: the second only its start
+        // and the third only its end. A comparer that looked at one end alone would join them.
+        var lines = new HashSet<Line>(new LineComparer())
+        {
+            Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 0)),
+            Line.CreateBound(new XYZ(0, 0, 0), new XYZ(3, 4, 0)),
+            Line.CreateBound(new XYZ(5, 5, 0), new XYZ(1, 2, 0)),
+        };
+
+        Assert.Equal(3, lines.Count);
     }
 }
